The "touch" command can only put one finger into a frame. Anything after the first finger's four words is ignored, so two-finger gestures such as a pinch cannot be scripted. A single touch line should be able to give several fingers, all seen in the same frame.

Today the "touch" branch of Command builds exactly one iPhoneTouch from word[1] to word[4] and passes it to Frame. Frame already takes params iPhoneTouch[] and assigns the whole array to iPhoneInput.touches, so the frame loop could carry several fingers at once. The limit comes only from how the command line is parsed. Words after the fifth are silently dropped. A line like "touch 0 Moved 10 20 1 Moved 30 40" therefore runs a frame with finger 0 only. Any script that needs two fingers down together, such as a camera pinch, has no way to say so. Splitting the fingers over two lines does not help, because each line is its own frame and replaces the touches.

I will read the words after "touch" as groups of four: id, phase, x and y. The parsing of one finger moves into a small helper that takes the word array and a start index. The branch then fills an array with one touch per group and hands it all to Frame. I keep the parsing inside Command's style, with int.Parse, float.Parse and Enum.Parse, rather than inventing a new syntax such as separators between fingers. Plain groups of four keep every existing one-finger line valid unchanged.

The count is System.Math.Max(1, (word.Length - 1) / 4). The Max keeps today's behaviour for short lines. "touch" alone or "touch 0 Began 5" still reads a missing word and throws, which ends the run as the comment above the branch says. Leftover words fewer than four are ignored, just as a stray fifth word is ignored today. For example, "touch 0 Began 10 20 x" still gives one touch.

For "touch 0 Began 10 20", both the present and the new code run one frame with finger 0 at (10, 20). For "touch 0 Began 10 20 1 Began 30 40", the present code gives only finger 0. The new code gives fingers 0 and 1 in the same frame. A test should pin down both cases, and that a partial first group still throws.

@@ -70,6 +70,12 @@
 		return last;
 	}
 
+	//one finger from the four words starting at that index: id, phase, x and y
+	static iPhoneTouch Touch (string[] word, int at)
+	{
+		return new iPhoneTouch { fingerId = int.Parse(word[at]), phase = System.Enum.Parse<iPhoneTouchPhase>(word[at + 1]), position = new Vector2 { x = float.Parse(word[at + 2]), y = float.Parse(word[at + 3]) } };
+	}
+
 	static void Frame (params iPhoneTouch[] touches)
 	{
 		// Each frame replaces the touches, so a typed touch is seen in one frame only.
@@ -81,7 +87,14 @@
 	{
 		// Missing words or numbers that cannot be parsed throw, which ends the run.
 		if (word[0] == "touch")
-			Frame(new iPhoneTouch { fingerId = int.Parse(word[1]), phase = System.Enum.Parse<iPhoneTouchPhase>(word[2]), position = new Vector2 { x = float.Parse(word[3]), y = float.Parse(word[4]) } });
+		{
+			// Each group of four words after "touch" is one finger, and all of them are seen in the
+			// same frame. Leftover words fewer than four are ignored.
+			iPhoneTouch[] touches = new iPhoneTouch[System.Math.Max(1, (word.Length - 1) / 4)];
+			for (int i = 0; i < touches.Length; i++)
+				touches[i] = Touch(word, 1 + i * 4);
+			Frame(touches);
+		}
 		else if (word[0] == "wait")
 			for (int i = int.Parse(word[1]); i > 0; i--)
 				Frame();
